The full preview viewer can only move one file at a time. Reaching the last file of a long list, or a file whose name the user knows, means stepping through everything in between, and each step loads a preview nobody wants to see.

Let the user press Home or End to go straight to the first or last file, and type the start of a name to jump to a matching file, as in an ordinary file list. The viewer should consume these keystrokes. The buttons, arrow keys and Escape must behave as they do today.

The viewer's whole idea of movement is one step. PreviousButton_Click decrements _currentIndex when it is above zero, NextButton_Click increments it when it is below _files.Count - 1, and each then calls UpdatePreview and UpdateNavigationButtons. The arrow keys give the same single step, and Escape only asks for the viewer to be closed. Nothing lets the user name a destination.

The cost grows with the list. With 200 files and the first one showing, reaching the last takes 199 steps, and every one of them but the last refreshes the preview for a file the user is only passing. Holding the arrow key down does not avoid that work; it merely queues it faster. So the gap is more than convenience: the only route to a distant file runs through all the others.

Two kinds of destination matter. One is an end of the list, which Home and End express in practically every list control. The other is a file the user can name, and the familiar gesture there is to type the first letters. I want both, because Home and End alone do nothing for a file in the middle.

I considered a fixed-size skip on Page Up and Page Down as well. I leave it out: a skip of some arbitrary number of files still lands on previews nobody asked for, and those keys are the natural way to scroll a long text preview. A search box would be another route, but it needs new layout and a decision about focus, whereas typing directly into the viewer needs neither.

Both click handlers already repeat the same shape: check a bound, change the index, refresh twice. Adding three more destinations in that style would multiply it, so I put the movement in one method, NavigateTo, which takes a target index, clamps it, returns if it equals the current index, and otherwise stores it and refreshes. The click handlers become calls with _currentIndex - 1 and _currentIndex + 1.

That has to preserve the old limits exactly. With five files and index 4, the present Next handler tests 4 < 4 and does nothing; the new one asks for 5, clamps it to 4, finds no change and returns. At index 0, Previous asks for -1 and is clamped to 0, again a no-op. With an empty list the upper limit is -1, but the outer Math.Max lifts the target to 0, which is where LoadFiles leaves the index, so End is harmless there too.

For typing I use the TextInput event rather than translating Key values inside the KeyDown handler. KeyDown reports physical keys, so digits, punctuation, shifted characters and non-Latin layouts would each need a mapping. TextInput delivers the characters themselves. It also delivers things that are not name text: Enter and Backspace come as control characters, and Ctrl or Alt combinations carry an empty Text. The handler ignores those and leaves them unhandled.

Letters accumulate in _typedName until a pause of more than one second, after which the next character starts afresh. I take the time after the jump has finished, not when the character arrives. The preview refresh runs inside the same handler, so a slow file could otherwise use up the whole second, and a user typing quickly would find the second letter treated as a new search.

Matching goes forward from the current file and wraps round, so every file gets tried once. Where it starts depends on what has been typed. A single letter starts at the next file, so that pressing it again moves on to another match. A longer prefix starts at the current file, because the file reached by the first letter may well still fit the second and should not be abandoned.

Take apple.txt, banana.txt, report.txt, results.csv and zebra.png with index 0 showing. Today End and any letter leave the index at 0. With the new handling, End goes to 4. From index 0, typing r tries index 1, then matches report.txt at 2. Adding e gives re, which report.txt still satisfies, so NavigateTo sees the same index and reloads nothing. Adding s gives res, and the search moves to results.csv at 3.

Repeated letters need their own rule. If r is pressed twice, the collected text is rr, which matches nothing in that list, while the user plainly wants the next r. So when all collected characters are the same letter, ignoring case, only the first is used as the prefix: r goes to 2, a second r to 3, and a third wraps back to 2. The price is that typing 11 cycles through names beginning with 1 instead of looking for 11; one further, different character, such as the dot in 11.png, turns it back into a full prefix.

Comparison is ordinal and ignores case, which suits file names and agrees with the invariant upper-casing used to detect a repeated letter. If nothing matches, the current file stays and the text is kept until the pause expires. LoadFiles clears the collected text, since a prefix begun against one list should not carry over into the next. The header comment also has to change: it names only the buttons and arrow keys for navigation, and says the list and index are the only shared state, which stops being true.

Callers pass the same arguments to LoadFiles and get the same start position. What does change for the surrounding interface is routing: Home, End and printable characters are now marked as handled when they reach the viewer, even when there is nowhere to move, just as the arrow keys are. A host that listens for those further up would stop receiving them while the viewer has focus; that is probably what anyone wants, but the hosting window is worth a check. If focus sits inside the preview itself, a text control there probably takes Home and End first for its own caret, which seems right.

Tests need an STA thread, because this is a WPF control. They should pin down End and Home from the middle and on an empty list, Previous and Next at both limits, the r, e, s sequence above, cycling and wrapping on a repeated letter, a prefix with no match leaving the position alone, and a fresh LoadFiles dropping a half-typed name. The one-second pause is the awkward part, since it reads the clock directly; a test can simply wait it out, and I do not think a clock abstraction is justified for that alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one file at a time from a list, with previous and next navigation through buttons or the
- * arrow keys. LoadFiles keeps only entries whose IsFile is true, clamps the start position and
- * then refreshes the preview and the button states; every navigation step repeats that same pair
- * of calls. The list and the current index are the only state shared between the handlers. Escape
- * and the close button only raise CloseRequested, so hiding the viewer is left to whoever
- * subscribes.
+ * arrow keys. Home and End go to the first and last file, and typing the start of a name jumps to
+ * a matching file. LoadFiles keeps only entries whose IsFile is true, clamps the start position
+ * and then refreshes the preview and the button states; every move goes through NavigateTo, which
+ * repeats that same pair of calls. The handlers share the list, the current index and the name
+ * typed so far. Escape and the close button only raise CloseRequested, so hiding the viewer is
+ * left to whoever subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private List<FileObject> _files = new();
     private int _currentIndex;
 
+    /// <summary>
+    /// A longer pause than this between two typed characters starts a new name.
+    /// </summary>
+    private static readonly TimeSpan TypedNamePause = TimeSpan.FromSeconds(1);
+
+    private string _typedName = string.Empty;
+    private DateTime _lastTypedAt;
+
     public FullPreviewViewer()
     {
         InitializeComponent();
@@ -47,6 +56,7 @@
 
         // Register keyboard events
         KeyDown += FullPreviewViewer_KeyDown;
+        TextInput += FullPreviewViewer_TextInput;
 
         // Ensure this control can receive keyboard focus
         Focusable = true;
@@ -60,6 +70,8 @@
         // For example, startIndex 7 with 3 files gives Min(7, 2) = 2, and a negative start gives
         // 0. With an empty list, Min gives -1 and Max lifts it to 0.
         _currentIndex = Math.Max(0, Math.Min(startIndex, _files.Count - 1));
+        // A name begun against the previous list must not carry over into this one.
+        _typedName = string.Empty;
         UpdatePreview();
         UpdateNavigationButtons();
     }
@@ -147,27 +159,78 @@
 
     private void PreviousButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentIndex > 0)
-        {
-            _currentIndex--;
-            UpdatePreview();
-            UpdateNavigationButtons();
-        }
+        NavigateTo(_currentIndex - 1);
     }
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentIndex < _files.Count - 1)
-        {
-            _currentIndex++;
-            UpdatePreview();
-            UpdateNavigationButtons();
-        }
+        NavigateTo(_currentIndex + 1);
+    }
+
+    private void NavigateTo(int index)
+    {
+        // Clamped like the start position in LoadFiles, so an empty list always gives 0.
+        var target = Math.Max(0, Math.Min(index, _files.Count - 1));
+
+        // Staying on the same file must not load its preview again.
+        if (target == _currentIndex)
+            return;
+
+        _currentIndex = target;
+        UpdatePreview();
+        UpdateNavigationButtons();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void FullPreviewViewer_TextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Ctrl and Alt combinations carry no text; Enter and Backspace come as control characters.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            return;
+
+        if (DateTime.UtcNow - _lastTypedAt > TypedNamePause)
+        {
+            _typedName = string.Empty;
+        }
+
+        _typedName += e.Text;
+
+        var match = FindTypedName();
+        if (match >= 0)
+        {
+            NavigateTo(match);
+        }
+
+        // Taken after the jump, so a slow preview does not count as a pause in typing.
+        _lastTypedAt = DateTime.UtcNow;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the next file matching the typed name, wrapping round, or -1.
+    /// </summary>
+    private int FindTypedName()
+    {
+        // Pressing one letter repeatedly cycles through the files that start with it.
+        var first = char.ToUpperInvariant(_typedName[0]);
+        var isSingleLetter = _typedName.All(c => char.ToUpperInvariant(c) == first);
+        var prefix = isSingleLetter ? _typedName.Substring(0, 1) : _typedName;
+
+        // A longer prefix may still fit the current file, so only a single letter skips it.
+        var start = isSingleLetter ? _currentIndex + 1 : _currentIndex;
+
+        for (var i = 0; i < _files.Count; i++)
+        {
+            var index = (start + i) % _files.Count;
+            if (_files[index].Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+
+        return -1;
     }
 
     private void FullPreviewViewer_KeyDown(object sender, KeyEventArgs e)
@@ -194,6 +257,16 @@
                 e.Handled = true;
                 break;
 
+            case Key.Home:
+                NavigateTo(0);
+                e.Handled = true;
+                break;
+
+            case Key.End:
+                NavigateTo(_files.Count - 1);
+                e.Handled = true;
+                break;
+
             case Key.Escape:
                 CloseButton_Click(this, new RoutedEventArgs());
                 e.Handled = true;
